The quality level definitions hold graded effects only as loose thresholds. Death voxels have a maximum, middle, low and on/off value, and hero IK has a general value and a foot value for one's own hero and for others. Nothing says which grade a given quality level ends up with, so each place that needs it must compare the thresholds itself, in the right order. We want to pass a quality level and get back the single grade that applies for death voxels, own-hero IK and other-hero IK. Existing thresholds and their values must stay as they are.

The thresholds here are plain integers, and most of them stand for one effect that is either on or off. Death voxels and hero IK are different: several numbers together describe one effect that grows in steps. For voxels these are ENABLE_DEATH_VOXEL_MAX at 3, ENABLE_DEATH_VOXEL_MIDDLE at 2, ENABLE_DEATH_VOXEL_MIN at 1 and ENABLE_DEATH_VOXEL at 1. For IK they are ENABLE_SELF_IK at 2 with ENABLE_SELF_IK_ITE at 3, and ENABLE_OTHER_IK at 3 with ENABLE_OTHER_IK_ITE at 4.

The need comes from how such numbers have to be read. At level 3 every one of the four voxel thresholds is satisfied, so a reader who tests the low one first settles on the low amount although the maximum applies. The correct reading depends on testing from the top down, and nothing beside the constants says so. The comment on ENABLE_DEATH_VOXEL makes it worse: it reads NONE, while the value is really the level from which voxels appear at all. The death voxel effect elsewhere in the program bails out when that threshold is not met, which fits this reading.

I want the definitions themselves to answer the question, since they own the numbers. Two small enums, IkStep and DeathVoxelStep, name the grades, and three static methods, GetSelfIkStep, GetOtherIkStep and GetDeathVoxelStep, turn a level into one of them. Each sits next to the thresholds it reads, so somebody retuning a number sees what depends on it.

The level comes in as an argument and is not fetched from the current setting. AcConfigParam.IsEnableQualityLevel already takes a single threshold and probably compares it with the setting in force, so code that wants the current state has a route for one threshold at a time. A caller that holds a level of its own has no such help; the stage land materials, for instance, compare a qualityLevel with ENABLE_BLOOM directly. Taking an int keeps this class free of any dependency on the configuration and lets a level be asked about before it is applied. I treat a threshold as reached when the level is equal to it or higher, which matches that comparison.

Returning the enum is better than returning the threshold that was reached. ENABLE_DEATH_VOXEL and ENABLE_DEATH_VOXEL_MIN are both 1, so a bare number could not tell the gate from the low grade, and the thresholds are not const, so their values may move. An enum value keeps its meaning when the numbers are retuned.

Taking level 2 as an example, today it has to be held against eight separate numbers. With the new methods, own-hero IK gives BASE, since 2 reaches ENABLE_SELF_IK but not ENABLE_SELF_IK_ITE; other-hero IK gives NONE, since 2 is below 3; and the voxel grade is MIDDLE. Level 3 gives FOOT, BASE and MAX, and level 4 lifts the other heroes to FOOT as well.

The order of the tests matters if someone retunes the values. For IK I check the general threshold first, so foot IK is never reported while general IK is off, even if the foot value were set lower. For voxels the gate comes first in the same way, and then the amounts from the highest down. A level that passes the gate but misses even the low amount yields NONE, which cannot happen with both at 1 but is the sensible answer if they drift apart. A level of 0 falls to NONE everywhere and one above the scale gets the top grade, so no clamping or exception is needed.

ENABLE_LOOK_IK stays outside the IK grades. It is also 2, but gaze is a separate effect with its own switch, and folding it in would tie two settings together that can be tuned apart today. The existing fields keep their names, types and values, so every present comparison gives the result it gives now. Only the comment on ENABLE_DEATH_VOXEL changes, to say that levels below it show nothing.

A test should pin down all three methods for levels 1 to 5, plus 0 and 6 for the ends. The voxel grades run MIN, MIDDLE, then MAX from 3 upwards; own-hero IK runs NONE, BASE, then FOOT from 3; other-hero IK is NONE through 2, BASE at 3 and FOOT from 4. One more case should raise the ENABLE_DEATH_VOXEL gate to 3 and expect NONE at level 2, restoring the value afterwards because the field is shared static state.

@@ -15,6 +15,13 @@
 	public static int ENABLE_FONT_SHADOW = 3;
 	/// <summary>デッキEffect1</summary>
 	public static int ENABLE_DECK_EFFECT_HIGH = 3;
+	/// <summary>ヒーローIKの段階</summary>
+	public enum IkStep
+	{
+		NONE,	// IKなし
+		BASE,	// IKあり（足IKなし）
+		FOOT,	// 足IKまであり
+	}
 	/// <summary>他ヒーローIK</summary>
 	public static int ENABLE_OTHER_IK = 3;
 	/// <summary>自ヒーロー何らかのIK</summary>
@@ -25,6 +32,18 @@
 	public static int ENABLE_SELF_IK_ITE = 3;
 	/// <summary>他ヒーローの足IK</summary>
 	public static int ENABLE_OTHER_IK_ITE = 4;
+	/// <summary>指定クオリティレベルでの自ヒーローIKの段階</summary>
+	public static IkStep GetSelfIkStep( int level )
+	{
+		if( level < ENABLE_SELF_IK ) { return IkStep.NONE; }
+		return level < ENABLE_SELF_IK_ITE ? IkStep.BASE : IkStep.FOOT;
+	}
+	/// <summary>指定クオリティレベルでの他ヒーローIKの段階</summary>
+	public static IkStep GetOtherIkStep( int level )
+	{
+		if( level < ENABLE_OTHER_IK ) { return IkStep.NONE; }
+		return level < ENABLE_OTHER_IK_ITE ? IkStep.BASE : IkStep.FOOT;
+	}
 	/// <summary>ヒーロースキン：高品質ポリゴン</summary>
 	public static int ENABLE_HERO_HIGH_POLYGON = 3;
 	/// <summary> 画面ふち </summary>
@@ -39,14 +58,31 @@
 	public static int ENABLE_VIGNETTING = 3;
 	/// <summary> GlitchImageEffect </summary>
 	public static int ENABLE_GLITCH = 3;
+	/// <summary> 死亡演出のボクセル量の段階</summary>
+	public enum DeathVoxelStep
+	{
+		NONE,	// 表示なし
+		MIN,	// 低
+		MIDDLE,	// 中数
+		MAX,	// 最大数
+	}
 	/// <summary> 死亡演出のボクセル：最大数</summary>
 	public static int ENABLE_DEATH_VOXEL_MAX = 3;
 	/// <summary> 死亡演出のボクセル：中数</summary>
 	public static int ENABLE_DEATH_VOXEL_MIDDLE = 2;
 	/// <summary> 死亡演出のボクセル：低</summary>
 	public static int ENABLE_DEATH_VOXEL_MIN = 1;
-	/// <summary> 死亡演出のボクセル：NONE</summary>
+	/// <summary> 死亡演出のボクセル：表示の有無（これ未満は表示なし）</summary>
 	public static int ENABLE_DEATH_VOXEL = 1;
+	/// <summary> 指定クオリティレベルでの死亡演出のボクセル量の段階</summary>
+	public static DeathVoxelStep GetDeathVoxelStep( int level )
+	{
+		// 複数の閾値を同時に満たすため、多い方から判定する
+		if( level < ENABLE_DEATH_VOXEL ) { return DeathVoxelStep.NONE; }
+		if( level >= ENABLE_DEATH_VOXEL_MAX ) { return DeathVoxelStep.MAX; }
+		if( level >= ENABLE_DEATH_VOXEL_MIDDLE ) { return DeathVoxelStep.MIDDLE; }
+		return level >= ENABLE_DEATH_VOXEL_MIN ? DeathVoxelStep.MIN : DeathVoxelStep.NONE;
+	}
 	/// <summary> 地形の領域外パネル演出</summary>
 	public static int ENABLE_LAND_AREA = 3;
 	/// <summary> バフ状態の体のエンチャント光表示</summary>
